When an order is expanded, its line-items table lists only unit price and quantity, so nothing tells you which product each line is or whether a discount applied. Each line item should also show its product name and its discount.

The third level of the hierarchy is the tableViewOrderDetails table under the orders table. It declares only two bound columns, UnitPrice and Quantity. RadGrid1_DetailTableDataBind fills it with "SELECT * FROM [Order Details] Where OrderID = " plus the parsed OrderID of the parent order row. That query already returns the product key and the discount, but no column displays them. Even if it did, the key is just a number. Take an order with three line items: today it shows three rows of price and quantity, and nothing ties any row to a product.

The product name lives in the Products table, so the detail query has to join it. I want to keep the [Order Details].* projection and add only Products.ProductName, so that every field the grid binds today, including Quantity, keeps its name. I write the join as an explicit INNER JOIN on ProductID because that form works on both common backends the data helper could target. I also qualify OrderID in the WHERE clause, since both tables in the join could otherwise make the name ambiguous. The other option is to bind ProductID and leave it at that, but an id column does not answer the question the user is asking.

On the structure side, a ProductName column goes first in the line-items table so each row starts with what was bought. A Discount column goes after Quantity. Both follow the same GridBoundColumn pattern as the existing columns. The "OrderDetails" DataMember string does not change, so the handler still picks the right branch. The Orders branch and its quoting of CustomerID stay as they are, and the int.Parse of the parent's OrderID cell is carried over unchanged.

One edge case is a line item whose ProductID has no matching product. The inner join would drop that row. Referential integrity between the two tables probably makes this impossible, but it is worth checking against the data. A test should expand an order and confirm that the row count matches a plain [Order Details] query for that OrderID. It should also confirm that the first column shows product names and the last shows the discount values.

@@ -132,6 +132,12 @@
 			tableViewOrderDetails.DataMember = "OrderDetails";
 			tableViewOrders.DetailTables.Add(tableViewOrderDetails);
 
+			// ProductName comes from the Products join in RadGrid1_DetailTableDataBind.
+			boundColumn = new GridBoundColumn();
+			boundColumn.DataField = "ProductName";
+			boundColumn.HeaderText = "Product";
+            tableViewOrderDetails.Columns.Add(boundColumn);
+
 			boundColumn = new GridBoundColumn();
 			boundColumn.DataField = "UnitPrice";
 			boundColumn.HeaderText = "Unit Price";
@@ -140,6 +146,11 @@
 			boundColumn = new GridBoundColumn();
 			boundColumn.DataField = "Quantity";
 			boundColumn.HeaderText = "Quantity";
+            tableViewOrderDetails.Columns.Add(boundColumn);
+
+			boundColumn = new GridBoundColumn();
+			boundColumn.DataField = "Discount";
+			boundColumn.HeaderText = "Discount";
             tableViewOrderDetails.Columns.Add(boundColumn);
             // The grid is added to the page last, after every table, column and grouping rule is
             // defined.
@@ -190,7 +201,11 @@
 		    if (e.DetailTableView.DataMember == "Orders")
 		        e.DetailTableView.DataSource = QuickStart.DataSourceHelperCS.GetDataTable("SELECT * FROM Orders Where CustomerID = '" + parentItem["CustomerID"].Text.Replace("'", "''") + "'");
             else if (e.DetailTableView.DataMember == "OrderDetails")
-		        e.DetailTableView.DataSource = QuickStart.DataSourceHelperCS.GetDataTable("SELECT * FROM [Order Details] Where OrderID = " + int.Parse(parentItem["OrderID"].Text));
+		        // Line items carry only a ProductID, so Products is joined in to show the product name.
+		        e.DetailTableView.DataSource = QuickStart.DataSourceHelperCS.GetDataTable(
+		            "SELECT [Order Details].*, Products.ProductName FROM [Order Details] " +
+		            "INNER JOIN Products ON [Order Details].ProductID = Products.ProductID " +
+		            "Where [Order Details].OrderID = " + int.Parse(parentItem["OrderID"].Text));
 		}
 	}
 
